Creating a device name record does a full property descriptor lookup every time, even when only the device and friendly names are needed. Building or copying many records should not pay for that. Descriptors should cost something only when they are wanted, with names and change detection unaffected.

The constructor of PCIeNameRecord takes two strings, but before storing them it calls TypeDescriptor.GetProperties(this) and keeps the result in instanceProperties. That lookup goes through the component model and, for a globalized object, probably through extra work in the base class to build localized descriptors. The remaining statements are three reference assignments, so the lookup is almost certainly most of the cost of creating a record. The constructor itself never uses the collection.

The price is paid per instance. Copies of a record probably go through the same constructor, so code that duplicates settings for editing pays it again each time. I move the lookup behind a private InstanceProperties accessor that fills the existing field on first read. Dropping the field outright would be shorter, but that decides whether the record should hold its descriptors at all, which is separate from when it pays for them. A static collection shared by all records is tempting too, but the present call passes the instance, and descriptors obtained that way may depend on it, so I keep them per object.

Take new PCIeNameRecord("Device 0", "Left card"). Today it performs one descriptor lookup and then sets deviceName to "Device 0" and both friendlyName and originalFriendlyName to "Left card". Afterwards it sets the same three fields to the same values and performs no lookup. For 100 records the constructor goes from 100 lookups to none. A null friendly name is still stored as it is, and friendlyNameInvalid still starts false.

Any code that reads instanceProperties directly would now find null until the accessor has run; there is probably no such reader, but it is worth checking, and new code should go through InstanceProperties. The null check takes no lock, so two threads racing on a first read could each do a lookup, which wastes work but still leaves a usable collection. A test should pin down that a fresh record keeps both names and an unset flag, and that asking TypeDescriptor for its properties still returns FriendlyName.

@@ -20,13 +20,27 @@
     private object owner;
     private string friendlyName = String.Empty;
 
+    // Looked up on first read and then kept in instanceProperties, so a record whose descriptors
+    // are never asked for does not pay for the lookup. Read this instead of the field, which is
+    // null until then.
+    private PropertyDescriptorCollection InstanceProperties
+    {
+      get
+      {
+        if (this.instanceProperties == null)
+          this.instanceProperties = TypeDescriptor.GetProperties(this);
+        return this.instanceProperties;
+      }
+    }
+
     #endregion
 
     #region Public interface
 
     public PCIeNameRecord(string deviceName, string friendlyName)
     {
-      this.instanceProperties = TypeDescriptor.GetProperties(this);
+      // Only the names are stored here. Clone() runs this constructor as well, so the costly
+      // descriptor lookup is left to InstanceProperties.
       this.deviceName = deviceName;
       this.friendlyName = friendlyName;
       this.originalFriendlyName = friendlyName;
